The check of a shape read from XML with a hole uses a hole centred in its square, so a centroid that ignored the hole would still pass, and no solid point is checked. Cover an off-centre hole and points in the material, so such faults show up.

The present checks on the surface read from XML expect one hole, an area of 12, a centroid X of 2 and that (2, 2) is not contained. The area does prove that the hole is subtracted. The centroid check proves much less, because the hole shares the centre of the square: a 4 x 4 square alone has its centroid at 2, and so does the square with the hole cut out. The Y coordinate is not looked at, and the only containment check expects false, so a Contains that always answered false would pass it.

What is needed is a figure whose centroid moves when the hole is taken into account. I keep the 4 x 4 square and place a 2 x 2 hole centred on (1.25, 2.75). The area stays 16 - 4 = 12, while the centroid becomes (32 - 4 x 1.25) / 12 = 2.25 in X and (32 - 4 x 2.75) / 12 = 1.75 in Y. The two offsets point in opposite directions, so swapped coordinates are caught as well. If the first moments skipped the hole and were divided by the gross area, both coordinates would come out as 2: the existing X check accepts that, and the new expectations reject it. If the hole were added instead of subtracted, X would be (32 + 5) / 20 = 1.85, while the centred figure would still give 2.

I prefer a second figure to moving the hole in the existing one. The centred case remains a simple check with its own round trip through XML, and none of its assertions has to change. It only gains the missing Y coordinate and a point in the solid ring, (0.5, 2), which must be contained.

In the new figure (1, 3) falls in the hole and (3, 1) in the material, both well clear of any edge, so the result does not hinge on how boundary points are treated. The hole's outline runs clockwise, against the square's, and the quarter-unit coordinates are exact in binary, so nine decimals is a fair precision. The calls are the same ones the centred case relies on, and only test coverage changes.

@@ -52,9 +52,32 @@
             Assert.Equal(1, surface.HoleCount);
             Assert.Equal(12.0, surface.Area(), 9);
             Assert.Equal(2.0, surface.Properties().Centroid.X, 9);
+            Assert.Equal(2.0, surface.Properties().Centroid.Y, 9);
+            // (0.5, 2) lies in the solid ring, (2, 2) in the hole.
+            Assert.True(surface.Contains(new Point2D(0.5, 2)));
             Assert.False(surface.Contains(new Point2D(2, 2)));
             // Written with 16 digits and parsed back, the surface must equal itself within 1e-12.
             Assert.True(surface.Equals(GeometryParser.ParseXml(surface.ToXml(16)), 0, 1e-12));
+        }
+
+        [Fact]
+        public void OffCentreHoleReadFromXmlShiftsTheCentroid()
+        {
+            // The 2 x 2 hole is centred on (1.25, 2.75), so the centroid moves away from it to
+            // ((32 - 4 x 1.25) / 12, (32 - 4 x 2.75) / 12) = (2.25, 1.75).
+            const string xml =
+                "<PerimeterSurface2D>" +
+                "<Polyline2D><Point2D x=\"0\" y=\"0\"/><Point2D x=\"4\" y=\"0\"/><Point2D x=\"4\" y=\"4\"/><Point2D x=\"0\" y=\"4\"/><Point2D x=\"0\" y=\"0\"/></Polyline2D>" +
+                "<Polyline2D><Point2D x=\"0.25\" y=\"1.75\"/><Point2D x=\"0.25\" y=\"3.75\"/><Point2D x=\"2.25\" y=\"3.75\"/><Point2D x=\"2.25\" y=\"1.75\"/><Point2D x=\"0.25\" y=\"1.75\"/></Polyline2D>" +
+                "</PerimeterSurface2D>";
+
+            var surface = (PerimeterSurface2D)GeometryParser.ParseXml(xml);
+
+            Assert.Equal(12.0, surface.Area(), 9);
+            Assert.Equal(2.25, surface.Properties().Centroid.X, 9);
+            Assert.Equal(1.75, surface.Properties().Centroid.Y, 9);
+            Assert.False(surface.Contains(new Point2D(1, 3)));
+            Assert.True(surface.Contains(new Point2D(3, 1)));
         }
 
         [Fact]
